Each difficulty step shortens the obstacle interval by 0.08 s and the prop interval by 0.2 s, and nothing stops it. In a long run the intervals reach zero and then go negative. After that, obstacles and roadside props would spawn every frame, the road fills up, and the game becomes unplayable and expensive to render.

I want difficulty to level off at a sensible fastest rate. The per-step reductions and the lowest interval each timer can be pushed to should be adjustable per spawner in the inspector. The defaults should keep today's step sizes.

Today `increaseSpawnFrequency` is two bare subtractions: `spawnFrequency -= 0.08f` and `propSpawnFrequency -= 0.2f`. Its comment gives the example of an interval of 1.0 becoming 0.6 after five steps. GameData's speed-up path calls this method on the spawner, and the file header says so. Nothing here counts or limits those calls, so the reductions pile up for as long as the run lasts.

Follow an obstacle interval of 1.0 under the present lines. After nine steps it is 0.28. After ten it is 0.20, after twelve 0.04, after thirteen -0.04, and it keeps falling. A prop interval of 2.0 is 0.6 after seven steps and 0.0 after ten. The eleventh step makes it -0.2.

The header describes the two timers as running against these intervals. Once an interval is zero or below, the "time since last spawn" check is probably satisfied on every frame, because the timers are reset to zero or to a small negative value. For props that means two large props and one small prop every frame. That is the gap to close: the speed-up has no ceiling.

The wanted behaviour is a floor for each interval. A difficulty step may shorten an interval but never take it below its floor. Once both intervals sit at their floors, further steps change nothing.

The hard-coded 0.08 and 0.2 step sizes belong to the same knob. A designer tuning where the ramp stops will also want to tune how fast it gets there. So I am exposing four public fields next to `spawnFrequency` and `propSpawnFrequency`, where the existing intervals are already set in the inspector:
- `spawnFrequencyStep` defaults to 0.08f.
- `propSpawnFrequencyStep` defaults to 0.2f.
- `minSpawnFrequency` defaults to 0.25f.
- `minPropSpawnFrequency` defaults to 0.5f.

The step defaults equal today's constants, so the ramp runs exactly as now until it meets the floor.

Scenes and prefabs saved before these fields existed have no stored values for them. Unity probably leaves such fields at their initialisers, which gives the same defaults. The example host creates the spawner with `AddComponent`, so it also gets the initialiser values.

I considered clamping inside `Update` instead, by comparing the timers against a `Mathf.Max` of the interval and a floor. That would leave the public fields drifting negative while the behaviour hides the problem. Anyone reading `spawnFrequency` for a HUD or a test would see a nonsense number. Keeping the stored interval itself within bounds is more honest. It also means the only place that shortens intervals is the only place that needs the rule.

I also considered clamping the intervals in `Start` so they can never sit below the floor. That would silently change the starting intervals of any spawner configured faster than the new defaults. Test code probably sets up spawners with short intervals on purpose. So the floor must only limit what a difficulty step does, never raise a value someone chose.

The rule lives in a small private helper, `shortenInterval(interval, step, floor)`, which `increaseSpawnFrequency` calls once per timer:
- If the interval is already at or below the floor, it is returned unchanged.
- Otherwise the result is `Mathf.Max(interval - step, floor)`.

The first branch is what keeps a deliberately low interval from being pulled up to the floor. One helper avoids writing the same three-way logic twice for obstacles and props.

Negative inspector values are the remaining edge. A negative step would turn a speed-up into a slow-down. A negative floor would bring back the very problem being fixed. The helper treats both as zero with `Mathf.Max(0f, …)`. I do this inside the helper rather than in `Start` because `increaseSpawnFrequency` is public. It could be reached before `Start` has run, for example from a test that adds the component and calls it straight away. The public fields themselves stay as the designer set them, and only the arithmetic ignores the sign.

The new behaviour with the defaults and an obstacle interval of 1.0 is the same for the first nine steps, ending at 0.28. The tenth step computes 0.20, which `Mathf.Max` raises to 0.25, and every later step returns 0.25 unchanged. A prop interval of 2.0 follows today's values to 0.6 after seven steps. On the eighth it computes 0.4, which becomes 0.5, and it stays there.

A spawner configured with `spawnFrequency` of 0.1 keeps 0.1 on every step. Today it would go to 0.02 and then negative.

Two comments become false and need mending. The header sentence saying `increaseSpawnFrequency` "shortens both intervals" should mention the configurable steps and floors. The comment inside `increaseSpawnFrequency` should name the fields instead of the literal 0.08 and 0.2 and describe where the ramp stops. Its five-step example still holds with the default step, so I keep it. I add that the interval settles at 0.25 on the tenth step, which follows from the arithmetic above.

Nothing else needs to change. The method name and signature that GameData calls stay the same. The field names the test harness reads, `largeObstacles` and `lanePositions`, are untouched. The extra 0.2 s pause after a large obstacle is independent of the interval and keeps working at the floor: at 0.25 a large obstacle is followed by roughly 0.45 s of quiet. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

A test should pin down the following:
- Repeated calls to `increaseSpawnFrequency` from 1.0 never take `spawnFrequency` below `minSpawnFrequency`, and it lands exactly on the floor after the tenth call.
- The first few calls still subtract exactly 0.08 and 0.2, so the ramp's early shape is unchanged.
- An interval set below the floor before any call comes out of a call unchanged.
- A negative step leaves the interval unchanged rather than lengthening it.
- A negative floor lets the interval go down to zero but no further.

@@ -3,7 +3,8 @@
  * spawn picks a size class by weighted random choice, then a random prefab from that class and one
  * of four lanes, and places it 200 units back along x from the lane. Each prop spawn places a
  * large prop on both sides of the road and a small prop on one random side. GameData.speedUp calls
- * increaseSpawnFrequency, which shortens both intervals.
+ * increaseSpawnFrequency, which shortens both intervals by configurable steps but never below
+ * configurable floors, so a long run cannot drive them to zero or below.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 
     public float spawnFrequency;
     public float propSpawnFrequency;
+    /// <summary>
+    /// Seconds cut from spawnFrequency on each difficulty step. Negative values count as zero.
+    /// </summary>
+    public float spawnFrequencyStep = 0.08f;
+    /// <summary>
+    /// Seconds cut from propSpawnFrequency on each difficulty step. Negative values count as
+    /// zero.
+    /// </summary>
+    public float propSpawnFrequencyStep = 0.2f;
+    /// <summary>
+    /// Shortest obstacle interval a difficulty step can produce. An interval that is already at
+    /// or below it is left alone rather than raised. Negative values count as zero.
+    /// </summary>
+    public float minSpawnFrequency = 0.25f;
+    /// <summary>
+    /// Shortest prop interval a difficulty step can produce. An interval that is already at or
+    /// below it is left alone rather than raised. Negative values count as zero.
+    /// </summary>
+    public float minPropSpawnFrequency = 0.5f;
     public Transform[] spawnPositionsLarge;
     public Transform[] spawnPositionsSmall;
     public Transform[] lanePositions;
@@ -159,10 +179,30 @@
     //increase spawning frequency
     public void increaseSpawnFrequency()
     {
-        // Each difficulty step cuts 0.08 s from the obstacle interval and 0.2 s from the prop
-        // interval; for example, an interval of 1.0 becomes 0.6 after five steps.
-        spawnFrequency -= 0.08f;
-        propSpawnFrequency -= 0.2f;
+        // Each difficulty step cuts spawnFrequencyStep from the obstacle interval and
+        // propSpawnFrequencyStep from the prop interval, stopping at minSpawnFrequency and
+        // minPropSpawnFrequency; with the default steps and floors an obstacle interval of 1.0
+        // becomes 0.6 after five steps and settles at 0.25 on the tenth.
+        spawnFrequency = shortenInterval(spawnFrequency, spawnFrequencyStep, minSpawnFrequency);
+        propSpawnFrequency = shortenInterval(propSpawnFrequency, propSpawnFrequencyStep, minPropSpawnFrequency);
+    }
+
+    /// <summary>
+    /// Returns interval shortened by step, but not below floor. An interval that is already at or
+    /// below the floor is returned unchanged, so a value set deliberately low is never raised.
+    /// Negative step and floor values count as zero.
+    /// </summary>
+    private float shortenInterval(float interval, float step, float floor)
+    {
+        step = Mathf.Max(0f, step);
+        floor = Mathf.Max(0f, floor);
+
+        if (interval <= floor)
+        {
+            return interval;
+        }
+
+        return Mathf.Max(interval - step, floor);
     }
 
 }
